When a load has taken more damage than its limit, the player drives the whole job and is told only that the income is $0, with no reason given. The damage notices on the way give the current percentage but never the limit, so nobody can tell whether the run is still worth finishing. Please have the damage notices say how much damage is still accepted, or that payment is lost, and have the delivery message show any damage and explain a refused payment. Loads without a limit should get no such remarks. Payment itself must not change.

The rule that decides whether a job pays sits in CountIncome. If Load.MaxDamage is not 0 and PercentOfLdDamage is greater than it, the result is 0. That rule is reasonable, but nothing the player reads mentions it. ShowDamaged prints the hit and the running total, ShowDestroyed says the load is damaged beyond recognition, and ShowDelivered prints the load name, the income and the distance. The one figure that gives the damage a meaning, the limit, appears in none of them.

Take a load with MaxDamage 20 that stands at 15 percent and takes another 10. Today the notice says "+10%" and a current damage of 25%, exactly as it would for a load that tolerates anything. On arrival the message says "Income: $0" with a normal distance beside it, which reads like a fault in the payout. With the new text the same hit also gives "Too damaged, no payment!", and the delivery message adds "Load damage: 25%" and "Not paid: damage limit is 20%".

The messages and the payout have to agree, so I don't want the comparison written out a second time. I move it into a small private method, IsDamageOverLimit, and let CountIncome ask it. The condition is carried over as it stands, including the special meaning of 0 and the strict comparison, so the zero branch is taken in exactly the same cases as before. The comment describing the rule moves with it, since that is where a reader will now look for it.

An obvious shortcut would be to have ShowDelivered treat an income of 0 as a refusal. That would be wrong, because the income is handed over as an int, and a very short or cheap job can probably come out as 0 without any damage at all. Asking the damage rule directly keeps the explanation truthful. I also leave the signature of ShowDelivered alone, as the damage and the limit are already reachable from the instance.

For the notices on the road I use one helper, GetDamageLimitText, which gives one of three answers. A load with MaxDamage 0 gets an empty string, so both notices read as they do now. A load over its limit gets the warning. Anything else gets the accepted percentage, so after a first light knock the player already knows how much room is left. I prefer this to a one-time warning at the moment the limit is crossed: that would need an extra flag, and a player who misses the notification would not see it again, whereas this repeats with each damage notice.

The boundaries deserve some care. With MaxDamage 20 and damage at exactly 20, the load is still paid for, because the comparison is strictly greater, and "Paid up to 20% damage" says just that. A destroyed load stands at 100 percent, so it shows the warning for any ordinary limit. With a limit of 100 it is still paid for, and the notice correctly states the limit instead of claiming the payment is lost. That is why ShowDestroyed goes through the same helper rather than having a fixed "no payment" phrase.

In the delivery message the damage line appears only when PercentOfLdDamage is above 0, so a clean delivery keeps its present three-line text. A load without a limit that arrives with 40 percent damage shows that figure but no refusal. Elsewhere, the cargo space listing already prints PercentOfLdDamage next to the load's name and status; it keeps reading the same property and needs nothing from this work. The new methods are private, and the existing ones keep their names and parameters.

A test should pin the rule at its edges: with a limit of 20, damage of 20 is accepted and 21 is refused, while a limit of 0 accepts 100. It should also check that the payout and the wording agree in each of those cases. The notifications go straight to Game.DisplayNotification, so the wording itself probably has to be checked in the game. There I would also look at whether the longest delivery message, with five lines, still fits comfortably.

@@ -248,8 +248,21 @@
                 StrDistance = Math.Round(Functions.ConvertKilometersToMiles(dist), 2).ToString().Replace(",", ".") + " mi";
             }
 
-            Game.DisplayNotification("You delivered the load: ~g~" + LoadName +
-                "~n~~s~Income: ~g~$" + income.ToString() + "~n~~s~Driven distance: ~g~" + StrDistance);
+            string text = "You delivered the load: ~g~" + LoadName +
+                "~n~~s~Income: ~g~$" + income.ToString() + "~n~~s~Driven distance: ~g~" + StrDistance;
+
+            if (PercentOfLdDamage > 0)
+            {
+                text += "~n~~s~Load damage: ~r~" + PercentOfLdDamage + "%";
+            }
+
+            // Asks the damage rule and not the income, which can also be 0 for a very short job.
+            if (IsDamageOverLimit())
+            {
+                text += "~n~~s~Not paid: damage limit is ~r~" + Load.MaxDamage + "%";
+            }
+
+            Game.DisplayNotification(text);
         }
 
         public void SetCheckptAndBlipState(bool ifTurnedOn)
@@ -355,9 +368,7 @@
         {
             float retValue = 0.0f;
 
-            // A MaxDamage of 0 turns the cutoff off. Otherwise damage strictly above MaxDamage
-            // pays nothing.
-            if (Load.MaxDamage != 0 && PercentOfLdDamage > Load.MaxDamage)
+            if (IsDamageOverLimit())
             {
                 retValue = 0;
             }
@@ -368,6 +379,34 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// A MaxDamage of 0 turns the cutoff off. Otherwise damage strictly above MaxDamage pays
+        /// nothing.
+        /// </summary>
+        private bool IsDamageOverLimit()
+        {
+            return Load.MaxDamage != 0 && PercentOfLdDamage > Load.MaxDamage;
+        }
+
+        /// <summary>
+        /// Last line of the damage notices: the accepted damage, or a warning once payment is
+        /// lost. Empty for loads without a limit.
+        /// </summary>
+        private string GetDamageLimitText()
+        {
+            if (Load.MaxDamage == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsDamageOverLimit())
+            {
+                return "~n~~r~Too damaged, no payment!";
+            }
+
+            return "~n~~s~Paid up to ~y~" + Load.MaxDamage + "%~s~ damage";
         }
 
         public void AddDamage(int damage)
@@ -425,13 +464,13 @@
         {
             Game.DisplayNotification("~g~" + Load.Name + "~n~~s~" +
                 "Load damaged: ~r~+" + damage + "%" +
-                "~n~~s~Current load damage: ~r~" + PercentOfLdDamage + "%");
+                "~n~~s~Current load damage: ~r~" + PercentOfLdDamage + "%" + GetDamageLimitText());
         }
 
         protected void ShowDestroyed()
         {
             Game.DisplayNotification("~g~" + Load.Name + "~n~~s~" +
-                "Load damaged beyond recognition!");
+                "Load damaged beyond recognition!" + GetDamageLimitText());
         }
 
         public FreightBase GetInstanceOfBaseClass()
